The choice entry field only half reacts to what the user does. When it is disabled, the button gets its own background but the label style has no disabled look, so the text stays at full strength. On desktop, the button style has nothing for a mouse resting on it or for keyboard focus, so users cannot tell where they are until they press.

The label should look dimmed while disabled. The button should give a light hover hint and a clear focus outline, with focus taking precedence over hover. The resting, pressed and disabled button looks should stay as they are.

The two styles in this class are unequal. The button style brings visual states with it: an empty Normal, a Disabled and a Pressed, collected in one CommonStates group. The label style ends after its height and padding setters and returns, with no state group at all. A label using it therefore has nothing to change to when it becomes disabled, and the style itself leaves its text at full strength while the button takes on its disabled background.

The button has a gap of its own. Its group holds exactly three states, and none of them is PointerOver or Focused. On a phone that hardly matters, but on a desktop a mouse can rest on the button and the keyboard can land on it, and the style answers neither. With a base border width of 0 and a transparent background, a focused button gets from this style the same look as an idle one. The first feedback is the press itself, which is late for someone moving through a form by keyboard.

For the label I prefer opacity to a disabled text color. The style does not appear to own the label's text color, and whatever sets it may do so in a way I still have to check; picking a grey here could fight with that. Opacity works on top of any color in either theme and needs no new resource key. A value of 0.5 is clearly dimmer yet still readable. The label also needs an empty Normal state, because that is what the state manager moves to when the label is enabled again, and leaving Disabled is what drops the opacity setter.

For hover I want something that reads as a weaker press, so I derive it from the Ripple color the pressed state uses. Multiplying the alpha is safer than setting it outright: a ripple color is probably translucent already, and a fixed alpha of 0.5 could make hover stronger than the press. If Ripple has an alpha of 0.2, hover gets 0.1; if it is opaque, hover gets 0.5. Either way hover stays lighter than the press, unless the color is fully transparent, in which case neither shows. The same value serves both themes, so a plain color is enough and no theme binding is required.

Focus should not be another background tint, because it would be hard to tell from hover. An outline is distinct, and ImageButton already has border width and border color properties to draw it with. I use a width of 2, with Gray600 in the light theme and Gray200 in the dark one, so the ring contrasts with the page in both. The base border width of 0 remains the resting value, and a short remark beside it explains that only Focused draws a border.

The placement of Focused deserves some thought. A separate group for focus would let hover and focus show together, but it creates a problem when a focused button is disabled: as far as I know, the framework only moves between focused and unfocused for enabled elements, so the ring could linger on a disabled button. In the same group the states exclude each other, and entering Disabled drops the outline on its own. The cost is that a focused button shows its ring and not the hover tint, and that the ring goes away for the duration of a press. I accept both, since focus is the stronger signal.

Two concrete cases show the difference. A disabled label has an opacity of 1 from this style today, simply because nothing sets it, and will have 0.5; enabling it returns it to 1. A button that receives keyboard focus in the light theme keeps a border width of 0 today, and will have a width of 2 in Gray600. When focus leaves, the manager goes to Normal, the setters are dropped and the width is 0 again, because Normal stays empty.

The signatures of both methods stay as they are, and so do the three existing button states. CarreTabLoginDialog creates the view directly and sets its label text, and an admin tab binds its advance command; neither touches the styles, so both keep working and simply gain the new looks. The resource keys I read are ones this class already relies on, so no dictionary has to grow.

The comments need care as well. The opening one speaks only of the button carrying visual state groups, which stops being true, and the one above Normal names only Disabled and Pressed as the states it follows. Both have to describe the wider set.

A test should build the label style, apply it to a label, go to Disabled and then Normal, and expect opacities of 0.5 and 1. For the button it should go to Focused, Disabled and Normal in turn and expect border widths of 2, 0 and 0, and check that the PointerOver background has half the alpha of Ripple. What remains is a look on real desktop targets, since a platform may nudge the image slightly when the border appears.

@@ -1,8 +1,8 @@
 /*
  * Builds the Label and ImageButton styles for the choice entry view in code, taking font sizes and
  * colors from the view's Resources. Every resource key read here must already exist there when
- * either method runs. The button style also carries its own visual state groups, so disabled and
- * pressed backgrounds come with the style itself.
+ * either method runs. Both styles carry their own visual state groups: the label dims when it is
+ * disabled, and the button has its own disabled, pressed, pointer-over and focused looks.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -37,6 +37,22 @@
         // Fixed 50-unit row height, with the text inset 4 units on the left only.
         style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 50d });
         style.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(4d, 0d, 0d, 0d) });
+
+        // Opacity dims the text without replacing whatever color the label has. The empty Normal
+        // state drops that setter again once the label is enabled.
+        var normal = new VisualState { Name = "Normal" };
+
+        var disabled = new VisualState { Name = "Disabled" };
+        disabled.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5d });
+
+        var commonStates = new VisualStateGroup { Name = "CommonStates" };
+        commonStates.States.Add(normal);
+        commonStates.States.Add(disabled);
+
+        var groups = new VisualStateGroupList();
+        groups.Add(commonStates);
+
+        style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = groups });
         return style;
     }
 
@@ -47,11 +63,12 @@
         // setters of its own.
         style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
         style.Setters.Add(new Setter { Property = ImageButton.CornerRadiusProperty, Value = 8 });
+        // No border at rest; only the Focused state draws one.
         style.Setters.Add(new Setter { Property = ImageButton.BorderWidthProperty, Value = 0d });
         style.Setters.Add(new Setter { Property = ImageButton.PaddingProperty, Value = new Thickness(0d) });
         style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
 
-        // Leaving Disabled or Pressed for this empty state drops their setters, so the style's
+        // Leaving any of the other states for this empty one drops their setters, so the style's
         // base values apply again.
         var normal = new VisualState { Name = "Normal" };
 
@@ -66,6 +83,15 @@
             })
         });
 
+        // Hover is a weaker press: the Ripple color at half its own alpha, the same in both themes.
+        // Multiplying keeps it lighter than Pressed even when Ripple is already translucent.
+        var pointerOver = new VisualState { Name = "PointerOver" };
+        pointerOver.Setters.Add(new Setter
+        {
+            Property = VisualElement.BackgroundColorProperty,
+            Value = ((Color)Resources["Ripple"]).MultiplyAlpha(0.5f)
+        });
+
         var pressed = new VisualState { Name = "Pressed" };
         pressed.Setters.Add(new Setter
         {
@@ -77,12 +103,28 @@
             })
         });
 
+        // Focused shares the group with the other states, so disabling a focused button also drops
+        // its outline. The price is that a focused button does not show the hover background.
+        var focused = new VisualState { Name = "Focused" };
+        focused.Setters.Add(new Setter { Property = ImageButton.BorderWidthProperty, Value = 2d });
+        focused.Setters.Add(new Setter
+        {
+            Property = ImageButton.BorderColorProperty,
+            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                // Dark outline on the light theme, light outline on the dark theme.
+                Light = (Color)Resources["Gray600"],
+                Dark = (Color)Resources["Gray200"]
+            })
+        });
+
         // The group and state names must match the ones the visual state manager sets, or these
         // states never apply.
         var commonStates = new VisualStateGroup { Name = "CommonStates" };
         commonStates.States.Add(normal);
         commonStates.States.Add(disabled);
+        commonStates.States.Add(pointerOver);
         commonStates.States.Add(pressed);
+        commonStates.States.Add(focused);
 
         var groups = new VisualStateGroupList();
         groups.Add(commonStates);
